In step 3 of the corp creation page, the player picks an icon, a front color and a back color before uploading the logo. Today every entry into that step starts again from the first icon and the first two colors, so a player who closes the page before confirming has to redo the whole design. Please keep an unfinished logo design per corp on the device, including across a restart of the game, and show it again when step 3 reopens for that corp. Once the upload succeeds, the kept design should be dropped. Corps without a kept design should start as they do now.

CreatePage3Init is the only thing that decides what step 3 shows on entry, and it ignores any earlier choice. It sets selectIcon to 2, calls ChangeClick(true) to step down to icon 1, and then calls ColorClick with id 0 for the front and the back. Whatever selectIcon, selectFrontColor and selectBackColor held from an earlier visit is overwritten at that moment, even if the page object is still alive.

This matters because the corp already exists by the time step 3 appears: the file header says that step 2 takes a name and creates the corp, and that step 3 uploads the logo. A player can therefore leave with a corp but no logo, and come back later to finish. ZhanDuiMainPanel calls both CreatePage.Close() and CreatePage.Open(), so closing and reopening the page is an ordinary path. With 28 icons reached one at a time by ChangeClick, redoing a design is tedious.

Simply dropping the reset from CreatePage3Init is not enough. The three fields belong to the page instance, so they are lost when the panel is rebuilt or the game restarts. They also say nothing about which corp the design was meant for, so a second corp would inherit the design of the first. I want the design stored outside the instance and tied to the corp id.

PlayerPrefs fits this well. It comes with UnityEngine, which the file already uses, and it survives a restart. The server is the wrong place for a draft, because UpdateCorpLogo is the confirming step and its success moves the player on to step 4. The key is a fixed prefix followed by curCorpInfo.CorpId, which CreatePage3OkBtn already reads for the upload, so step 3 gains no new dependency.

For the stored value I reuse the number that CreatePage3OkBtn already builds for the upload: the icon times 1000 * 1000, plus the front color times 1000, plus the back color. One integer holds the whole design, so a draft can never be half written. Moving that expression into PackLogo lets the upload and the draft share it, and the number sent to the server stays exactly the same.

Reading the number back needs some care, because GetInt returns 0 when no draft exists and a stored value could also be damaged. LoadLogoDraft splits the number and accepts it only if the icon lies between 1 and 28 and both color indices are below 6. A missing draft gives icon 0, which fails the first test. A negative number also gives an icon below 1, so it needs no separate check. When the value is rejected, the defaults set just before the call remain in place.

Take a player who picks icon 5, front color 2 and back color 3, closes the page without confirming, and reopens step 3 for the same corp. Under the present lines the step shows icon 1 with color 0 in both places. Under the new lines the last click stores 5002003. On reopening, dividing by 1000000 gives 5, dividing by 1000 and taking the remainder by 1000 gives 2, and the remainder of the whole number by 1000 gives 3, so the same design appears.

For a corp with no draft, nothing visible changes. The present code reaches icon 1 by going through 2, and the new code sets selectIcon to 1 directly and loads the same "ZDDIY1" texture. Both colors start at index 0 as before. I prefer this to keeping the detour, because ChangeClick now means that the player pressed an arrow, and merely opening the step should not create a draft.

That distinction is why I separate showing from choosing. ShowIcon loads the texture for the current selectIcon, and ShowColor holds what ColorClick does today. ChangeClick and ColorClick keep their signatures, so their callers need no change; they call the matching show method and then SaveLogoDraft. CreatePage3Init uses only the show methods. The wrap-around stays as it is: left from icon 1 gives 28, and right from 28 gives 1. The bound now comes from LogoIconCount, the same constant that checks a loaded draft.

SetInt only changes the preferences in memory, and Unity normally writes them to disk when the application quits. On a phone the process may be killed without a clean quit, so I also want an explicit PlayerPrefs.Save. Calling it on every arrow press would mean a disk write per click while the player flips through icons. Close is a better moment, and it saves only when CreatePage3 is still active, so closing from the other steps costs nothing. The check has to come before Close hides the steps.

The draft must go away at the right time. CreatePage3OkBtn deletes it only inside the branch where err.RetCode is 0, so a refused upload leaves the design stored for another attempt. The key is taken before the request is sent, because the reply arrives later and curCorpInfo may by then refer to another corp. The deletion is saved to disk right away, since step 3 is hidden immediately afterwards and Close would no longer do it.

A few cases are left as they are on purpose. If the player changes the design while the upload is still running, the new choice is stored and then removed when the upload succeeds, which is right because the step is over. If a corp disappears before its logo is uploaded, a single integer stays behind under its id. That is harmless as long as the server does not reuse corp ids, which still has to be checked. A design made on one device does not follow the player to another.

Two comments would become wrong or incomplete and need attention. The summary on selectIcon credits ChangeClick alone with keeping the number in range, while a loaded draft now sets it too. The file header describes step 3 without any local storage. The explanation of the packed number, with its example 5002003 and its largest value 28005005, moves together with the expression it describes.

A test should pin down the round trip: choose icon 5, front 2 and back 3, close and reopen step 3, and expect that design as well as 5002003 as the uploaded id. It should also check that a different corp id starts with icon 1 and both colors at 0, and that opening the step without a click stores nothing. A successful upload should remove the stored value, while a failed one should keep it. Finally, a damaged value such as 29000000, whose icon is 29, should fall back to the defaults.

@@ -5,7 +5,8 @@
  * has a corp id it fetches the corp info again, and for an Invided notice it opens a popup that is
  * built on demand. ZhanDuiCreatePage is a four-step panel: step 1 shows recommended corps or a
  * create button, step 2 takes a name and creates the corp, step 3 picks an icon and two colors and
- * uploads the logo, and step 4 lists the members and polls every five seconds. Steps 2 to 4 write
+ * uploads the logo, keeping an unfinished design on the device until then, and step 4 lists the
+ * members and polls every five seconds. Steps 2 to 4 write
  * into or read ZhanDuiMainPanel.instance.curCorpInfo.
  */
 using UnityEngine;
@@ -211,7 +212,7 @@
 public class ZhanDuiCreatePage : BasePanel 
 {
 	/// <summary>
-	/// Icon number, kept in the range 1 to 28 by ChangeClick.
+	/// Icon number, kept in the range 1 to 28 by ChangeClick and LoadLogoDraft.
 	/// </summary>
 	private int selectIcon = 1;
 	public System.Collections.Generic.List<ZhanDuiCreateMemberItem> MemberList = new System.Collections.Generic.List<ZhanDuiCreateMemberItem>();
@@ -235,6 +236,19 @@
 	/// </summary>
 	private int selectFrontColor;
 	private int selectBackColor;
+
+	/// <summary>
+	/// Number of icons, and of colors in each of the two color sets, that step 3 offers.
+	/// </summary>
+	private const int LogoIconCount = 28;
+	private const int LogoColorCount = 6;
+
+	/// <summary>
+	/// Start of the PlayerPrefs key of a logo that is chosen but not uploaded yet. The corp id
+	/// follows it.
+	/// </summary>
+	private const string LogoDraftKeyPrefix = "ZhanDuiLogoDraft_";
+
 	private usercmd.RetCorpMembersList curMemberlist;
 
 
@@ -363,6 +377,11 @@
 	public override void Close()
 	{
 		base.Close();
+		// Leaving step 3 before the upload writes the logo draft to disk.
+		if (CreatePage3.activeSelf)
+		{
+			PlayerPrefs.Save();
+		}
 		CreatePage1.SetActive(false);
 		CreatePage2.SetActive(false);
 		CreatePage3.SetActive(false);
@@ -484,12 +503,57 @@
 	void CreatePage3Init()
 	{ 
 		CreatePage3.SetActive(true);
-        // Set to 2 so that ChangeClick(true) steps down to icon 1 and loads its texture.
-        selectIcon = 2;
-        ChangeClick(true);
-        ColorClick(true, 0);
-        ColorClick(false, 0);
-	}
+        // Starts from icon 1 and the first two colors, unless this corp has a stored draft.
+        selectIcon = 1;
+        selectFrontColor = 0;
+        selectBackColor = 0;
+        LoadLogoDraft();
+        ShowIcon();
+        ShowColor(true, selectFrontColor);
+        ShowColor(false, selectBackColor);
+	}
+
+	/// <summary>
+	/// Packs the logo into one number. Icon 5, front 2 and back 3 give 5002003, and the largest
+	/// value, 28005005, still fits in an int.
+	/// </summary>
+	int PackLogo()
+	{
+		return selectIcon * 1000 * 1000 + selectFrontColor * 1000 + selectBackColor;
+	}
+
+	string GetLogoDraftKey()
+	{
+		return LogoDraftKeyPrefix + ZhanDuiMainPanel.instance.curCorpInfo.CorpId;
+	}
+
+	/// <summary>
+	/// Called after each choice of the player. Close writes the value to disk.
+	/// </summary>
+	void SaveLogoDraft()
+	{
+		PlayerPrefs.SetInt(GetLogoDraftKey(), PackLogo());
+	}
+
+	/// <summary>
+	/// Takes over the stored draft of this corp. A missing or damaged one changes nothing.
+	/// </summary>
+	void LoadLogoDraft()
+	{
+		// A missing draft reads as 0, which gives icon 0 and is rejected below.
+		int draft = PlayerPrefs.GetInt(GetLogoDraftKey(), 0);
+		int icon = draft / (1000 * 1000);
+		int front = draft / 1000 % 1000;
+		int back = draft % 1000;
+		if (icon < 1 || icon > LogoIconCount || front >= LogoColorCount || back >= LogoColorCount)
+		{
+			return;
+		}
+		selectIcon = icon;
+		selectFrontColor = front;
+		selectBackColor = back;
+	}
+
 	/// <summary>
 	/// Wraps around: left from 1 goes to 28, and right from 28 goes to 1.
 	/// </summary>
@@ -501,22 +565,34 @@
             selectIcon--;
             if (selectIcon < 1)
             {
-                selectIcon = 28;
+                selectIcon = LogoIconCount;
             }
         }
         else
         {
             selectIcon++;
-            if (selectIcon > 28)
+            if (selectIcon > LogoIconCount)
             {
                 selectIcon = 1;
             }
         }
+		ShowIcon();
+		SaveLogoDraft();
+	}
+
+	void ShowIcon()
+	{
 		FirstIcon.mainTexture = ResManager.GetResouse<Texture2D>("ZDDIY" + selectIcon);
 	}
 	
 	void ColorClick(bool isfront,int id)
 	{
+		ShowColor(isfront, id);
+		SaveLogoDraft();
+	}
+
+	void ShowColor(bool isfront,int id)
+	{
 		if (isfront)
 		{
 			FirstIcon.color = GameData.ZhanDuiFrontColor[id];
@@ -532,13 +608,15 @@
 
 	void CreatePage3OkBtn(GameObject go)
 	{
-		// Packs the logo into one number. Icon 5, front 2 and back 3 give 5002003, and the largest
-		// value, 28005005, still fits in an int.
-		int id = selectIcon * 1000 * 1000 + selectFrontColor * 1000 + selectBackColor;
+		int id = PackLogo();
+		// Taken before the request, so that the reply drops the draft of the corp it is about.
+		string draftKey = GetLogoDraftKey();
 		NetworkUpdater.instance.UpdateCorpLogo((err) =>
 			{
 				if (err.RetCode == 0)
 				{
+					PlayerPrefs.DeleteKey(draftKey);
+					PlayerPrefs.Save();
 					CreatePage3.SetActive(false);
 					CreatePage4Init();
 				}
